The per-platform overrides for iOS never take effect. The current platform is always reported as Desktop, even on an iOS device, so the settings entered for the three iOS sizes are dead and the desktop entry is applied there instead.

On an iOS device the reported platform should be the iOS type that suits the screen, in either orientation, with a sensible choice for sizes that match none of the three exactly. Everywhere else, including the editor, it should stay Desktop. Code that asks for the platform type will start seeing iOS values on devices; that is intended.

The fault sits in GetPlatformType. Its whole body is a return of PlatformType.Desktop, and its own summary admits that only m_desktop can take effect. Setup asks it for the type and switches on the answer, so the case labels for the iOS types are unreachable. The enum has four members and the component has a separate settings field for each iOS size, so the intent is plain: someone fills in those entries in the Inspector and expects them to count on the device.

The effect on a device is worse than a missing feature. With the type pinned to Desktop, an active m_desktop entry is picked on a phone as well, so a scale or position meant for a monitor lands on a small screen. Nothing signals this, because the switch finds a perfectly valid case and carries on.

The cure belongs in GetPlatformType and not in Setup. The method is public and static, and Customer.cs also calls it and compares the result with iOS_480x320 and iOS_960x640. If I detected the device only inside Setup, the component and that caller would disagree about where the game is running. Correcting the one source of the answer brings both into line, with the signature unchanged.

Detection needs two facts: whether this is an iOS device at all, and which of the three sizes fits. The first is Application.platform compared with RuntimePlatform.IPhonePlayer. Anything else returns Desktop, as today, and that includes the editor, since it reports an editor platform even when the build target is iOS. I prefer the runtime check to a compile-time symbol, because a symbol tied to the build target would also switch the editor over, and people working there would suddenly see different transforms.

For the second fact, an exact match on width and height is tempting because the enum names are resolutions, but it is brittle in two ways. Awake can run while the screen is in portrait, where 960x640 arrives as 640 by 960. Devices also exist with sizes that are none of the three, and an exact match would leave them with no answer or push them back to Desktop, which is the present fault again. So I sort the two sides first and then classify by shape and size.

Shape separates tablets from phones. The two phone types are both exactly 3:2, while 1024x768 is 4:3 and so squarer. Testing longSide * 2 < shortSide * 3 asks whether the screen is squarer than 3:2, and it stays in integers, so the phone types sitting exactly on the boundary cannot be tipped over by rounding. Among the phones, a long side of up to 480 pixels means iOS_480x320 and anything larger means iOS_960x640, the closest of the phone entries for higher resolutions.

Take a phone reporting 960 by 640. At present the answer is Desktop. With the new rule the sides are 960 and 640, 1920 < 1920 is false, 960 is above 480, and the result is iOS_960x640. Take a tablet held upright, reporting 768 by 1024. At present that is Desktop too. Sorted, the sides are 1024 and 768, 2048 < 2304 is true, and the result is iOS_1024x768. A longer phone at 1136 by 640 gives 2272 < 1920, which is false, and so also lands on iOS_960x640.

I considered falling back to m_desktop when the matching iOS entry is inactive, since that entry is what devices get today. I decided against it. The existing comment in the switch says an inactive entry leaves m_platform null and the transform keeps its authored values, and a fallback would make the m_active flag mean something different on iOS. That comment sits under the Desktop case only; now that the other cases can be reached, it should stand above the switch and speak for every type. The consequence is that an object with only its desktop entry active goes back to its authored transform on a device.

The comparison in Customer.cs will now be true on phones, so whatever it guards starts to run there. It is probably an adjustment for small screens that was waiting for a correct answer, but it still has to be checked on a device, as do scenes whose iOS entries were filled in and never seen working.

I keep the size rule in its own static method taking width and height, so a test can reach it without a device. Tests should pin the three named sizes in both orientations, 1136 by 640 for the phone fallback, 2048 by 1536 for a large tablet, and the step from 480 to 481 on the long side of a phone-shaped screen. One more check should confirm that GetPlatformType still gives Desktop in the editor.

@@ -2,6 +2,10 @@
  * Adjusts a transform's local scale and position per platform: Setup picks the active PlatformData
  * for the current platform and applies its overrides once. Awake and the localScale getter both
  * run Setup lazily, guarded by m_isSetup, so whichever comes first does the work.
+ *
+ * The current platform is Desktop unless the game runs on an iOS device. There the screen's shape
+ * and size pick one of the three iOS types, so a device whose resolution is not named exactly
+ * still gets the settings of the type it resembles most.
  */
 using UnityEngine;
 using System;
@@ -12,10 +16,18 @@
 /// </summary>
 public class Platform : MonoBehaviour {
 
+    /// <summary>
+    /// The iOS types are named after the resolution they were made for, long side first, but each
+    /// one also stands for the devices of a similar shape and size.
+    /// </summary>
     public enum PlatformType {
+        // Everything that is not an iOS device, including the editor.
         Desktop,
+        // Phones with a long side of up to 480 pixels.
         iOS_480x320,
+        // Phones with a higher resolution than that.
         iOS_960x640,
+        // Tablets, whatever their resolution.
         iOS_1024x768,
     }
 
@@ -39,6 +51,9 @@
     private PlatformData    m_platform;
     private bool            m_isSetup = false;
 
+    // Longest side, in pixels, of a screen that still counts as iOS_480x320.
+    private const int       SMALL_PHONE_LONG_SIDE = 480;
+
 	// Use this for initialization
 	public void Awake () {
         if( !m_isSetup) Setup();
@@ -59,10 +74,11 @@
         PlatformType platformType = GetPlatformType();
 
         m_platform = null;
+        // Whatever the type, an entry with m_active false leaves m_platform null, so the transform
+        // keeps its authored values and localScale reports them. An iOS type does not fall back to
+        // m_desktop.
         switch( platformType ) {
             case PlatformType.Desktop:
-                // An entry with m_active false leaves m_platform null, so the transform keeps its
-                // authored values and localScale reports them.
                 if( m_desktop.m_active ) m_platform = m_desktop;
                 break;
             case PlatformType.iOS_480x320:
@@ -96,9 +112,27 @@
     }
 
     /// <summary>
-    /// Returns Desktop unconditionally, so as written only m_desktop can take effect.
+    /// Returns the iOS type that suits the screen when running on an iOS device, and Desktop
+    /// everywhere else, including the editor.
     /// </summary>
     public static PlatformType GetPlatformType() {
-        return PlatformType.Desktop;
+        if( Application.platform != RuntimePlatform.IPhonePlayer ) return PlatformType.Desktop;
+        return GetIOSPlatformType( Screen.width, Screen.height );
+    }
+
+    /// <summary>
+    /// Picks the iOS type for a screen of the given size in pixels, in either orientation.
+    /// </summary>
+    public static PlatformType GetIOSPlatformType( int width, int height ) {
+        // The device may be held upright or sideways, so work with long and short sides.
+        int longSide = Mathf.Max( width, height );
+        int shortSide = Mathf.Min( width, height );
+
+        // Both phone types are exactly 3:2; anything squarer is a tablet. Multiplied out to stay
+        // in integers, so that the phone types on the boundary are not subject to rounding.
+        if( longSide * 2 < shortSide * 3 ) return PlatformType.iOS_1024x768;
+
+        if( longSide <= SMALL_PHONE_LONG_SIDE ) return PlatformType.iOS_480x320;
+        return PlatformType.iOS_960x640;
     }
 } // public class Platform
